Saving the settings, secrets or run state is not safe when two parts of the program touch the same file at once, for example a background run saving its state while the settings window loads or saves. Every save of a file writes the same fixed ".tmp" name, so two saves can overwrite each other's copy or fail because the copy was already moved away. A reader holding the file open can make the replace fail outright. The written data is also not forced to disk before the move, so a crash can leave a damaged file. Saves should survive these cases without changing what is stored.

Right now Save builds the target path, writes the serialized JSON to path + ".tmp" with File.WriteAllText, and then calls File.Move(path + ".tmp", path, true). Load checks File.Exists and reads the whole file with File.ReadAllText. The idea behind write-then-move is that a reader never sees a half-written file. That idea breaks down in several ways once more than one writer or reader is active, and this program probably has several. The runner saves the run state after each attempt and WallpaperHistory sets AppliedFile, so there is a save there. The settings window shows state.History and writes a new Secrets object, and it very likely loads and saves the other files too.

The first cause is the fixed temporary name. Every save of "settings.json" writes "settings.json.tmp". Say save A writes the tmp file, save B then overwrites it with its own content, and A moves the tmp file into place. The target now holds B's content, and B's File.Move throws FileNotFoundException because its tmp file is gone. If the two writes overlap instead, the second File.WriteAllText fails with an IOException, because the first one holds the file open. In both cases a save that should have worked throws. A temporary name that only one save ever uses fixes this, so I use the target path followed by a fresh Guid in "N" form and ".tmp". I create it with FileMode.CreateNew, so a clash can never quietly overwrite another file.

The second cause is on the read side. File.ReadAllText opens the file allowing other readers but not deletion. On Windows, moving a file over an existing one needs the old one to be removable, so a save that lands while Load is reading fails with an access or sharing error. I open the file in Load myself with FileShare.ReadWrite | FileShare.Delete and read it through a StreamReader. That probably lets a concurrent replace go through, and the reader keeps the old content it already opened. StreamReader detects a byte order mark by default the same way ReadAllText does, so files already on disk are read the same.

Other processes can hold the file too, such as a scanner or an editor the user opened, and I cannot control how they open it. So the move itself tries again. Replace calls File.Move up to MoveAttempts times. It catches only IOException and UnauthorizedAccessException, the two errors a held file produces, and it waits MoveDelayMs times the attempt number between tries. With five attempts and 50 ms that comes to 50, 100, 150 and 200 ms, at most half a second. On the last attempt the exception filter no longer matches, so the original exception reaches the caller with the same type it has today. I did not pick an unbounded retry or a lock file. A lock file would add a second stored artefact that every writer has to honour, while a short bounded retry keeps the failure mode the same and only makes it rarer.

The third weakness is durability. File.WriteAllText closes the file, but the operating system may still hold the data in its cache. After a power loss the rename can reach disk before the contents do, which leaves an empty or truncated JSON file, and Load then throws on it. I write through a FileStream, serialize straight into it with JsonSerializer.Serialize(stream, value, Json), and call Flush(true) before the stream is closed and moved. Serializing to a stream with the same options gives UTF-8 without a byte order mark. Those are the same bytes the string serialization plus WriteAllText produces today, so the stored format does not change.

Unique names have a cost: if a save fails or the process dies between writing and moving, its tmp file stays behind under a name nothing will overwrite. Two things handle that. First, a finally block in Save deletes the temporary file when it still exists. After a successful move it is already gone, and File.Delete does nothing for a missing file. TryDelete swallows IOException and UnauthorizedAccessException, so cleanup can never hide the real error from the write or the move. Second, each Save first clears leftovers of the same target that match the name followed by ".*.tmp" and were last written more than StaleAfter ago, ten minutes. The age check matters because another process may be writing its own tmp file at that very moment, and deleting that would turn its move into a failure. Ten minutes is far longer than any save takes.

The pattern "settings.json.*.tmp" requires a dot and something before ".tmp", so the old fixed "settings.json.tmp" from earlier versions does not match it. Such a file is harmless, since nothing reads it, and it stays where it is. Load still returns a new T when the file is missing and still throws on invalid JSON, as its comment says. I extend that comment only to say how the file is opened.

The header comment says each file is "written to a .tmp file and then moved into place". That is still broadly true, but it no longer says that each save gets its own temporary file and flushes it before the move. I reword it so it does not mislead. Save gets a doc comment stating the guarantee callers can rely on: a reader sees either the old content or the new one, whole.

Nothing public changes shape. Load, Save, LoadSecrets and SaveSecrets keep their signatures. The new members are private: Replace, RemoveStale, TryDelete and the three constants. Secrets, Settings and RunState are untouched, so every caller that reads settings.Provider or state.History or sets state.AppliedFile keeps working as before.

There are some edge cases to think through. CreateNew cannot collide in practice, because each Guid is new. Directory.EnumerateFiles runs after Directory.CreateDirectory(Root), so the folder exists. The retry filter also catches FileNotFoundException, since it is an IOException, but with a private tmp file that error should no longer happen. If it somehow does, the last attempt still throws it after at most half a second.

A test should point Root at a temporary folder, which the property already allows. It should then run many parallel Save calls of different Settings values to the same name and check that none throws, that the file afterwards deserializes to one of the written values, and that no tmp files are left. A second test should hold the target open with a FileStream shared for reading and deletion while saving, to check that the save succeeds. A third should create an old tmp file by setting its last write time back an hour and confirm the next save removes it, while a fresh one is left alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the program's files under one folder: the settings, the secrets and the activity of the
- * last run, each a JSON file written to a .tmp file and then moved into place. It also gives the
+ * last run, each a JSON file written to a .tmp file of its own, flushed to disk and then moved into
+ * place, trying the move again for a moment when another process holds the file. It also gives the
  * JSON options, the program's version, the website's origin and the tag lists that every other
  * file shares.
  */
@@ -20,6 +21,10 @@
 
     public static JsonSerializerOptions Json { get; } = new(JsonSerializerDefaults.Web);
 
+    private const int MoveAttempts = 5;
+    private const int MoveDelayMs = 50;
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(10);
+
     /// <summary>
     /// Gives the scheme and authority of an absolute https address with no user info, so
     /// "https://example.com/gallery" becomes "https://example.com/".
@@ -38,25 +43,92 @@
         text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList();
 
     /// <summary>
-    /// A missing file gives a new T; a file that is not valid JSON throws.
+    /// A missing file gives a new T; a file that is not valid JSON throws. The file is opened so
+    /// that a Save running at the same moment can still move its new copy over it.
     /// </summary>
     public static T Load<T>(string name) where T : new()
     {
         var path = Path.Combine(Root, name);
-        return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json) ?? new T() : new T();
+        if (!File.Exists(path))
+            return new T();
+        string text;
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (var reader = new StreamReader(stream))
+            text = reader.ReadToEnd();
+        return JsonSerializer.Deserialize<T>(text, Json) ?? new T();
     }
 
+    /// <summary>
+    /// Writes the value to a .tmp file of its own beside the target, flushes it to disk and moves it
+    /// over the target, so a reader finds either the old content or the new one whole.
+    /// </summary>
     public static void Save<T>(string name, T value)
     {
         Directory.CreateDirectory(Root);
         var path = Path.Combine(Root, name);
-        File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(value, Json));
-        File.Move(path + ".tmp", path, true);
+        RemoveStale(path);
+        var temp = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, value, Json);
+                stream.Flush(true);
+            }
+            Replace(temp, path);
+        }
+        finally
+        {
+            TryDelete(temp);
+        }
     }
 
     public static Secrets LoadSecrets() => Load<Secrets>("secrets.json");
 
     public static void SaveSecrets(Secrets secrets) => Save("secrets.json", secrets);
+
+    /// <summary>
+    /// Moves the written copy over the target, trying again for a short while when another
+    /// process still holds the target open, and gives up with the last error.
+    /// </summary>
+    private static void Replace(string temp, string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temp, path, true);
+                return;
+            }
+            catch (Exception e) when (attempt < MoveAttempts && e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(MoveDelayMs * attempt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes .tmp files of the same target left by a save that never finished; recent ones may
+    /// belong to a save still running elsewhere and stay.
+    /// </summary>
+    private static void RemoveStale(string path)
+    {
+        var cutoff = DateTime.UtcNow - StaleAfter;
+        foreach (var stale in Directory.EnumerateFiles(Root, Path.GetFileName(path) + ".*.tmp"))
+            if (File.GetLastWriteTimeUtc(stale) < cutoff)
+                TryDelete(stale);
+    }
+
+    private static void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
 
 internal sealed class Settings
